Giving a native pointer to an owning wrapper that is currently empty still triggers deletion of the old instance, though there is none. Both ways of replacing the pointer do this. An empty wrapper should simply adopt the new pointer, so that filling it never runs native cleanup on nothing.

Both SetInstance and the NativeInstancePtr setter decide whether to free the old object with the same two-part test: the wrapper owns its instance, and the incoming pointer differs from the held one. Neither asks whether anything is held. When _NativeInstance is null, any non-null pointer differs from it, so DeleteInstance runs while there is nothing to delete. It also runs before the assignment, so if it throws, the new pointer is never stored.

Take an owning wrapper whose pointer is null and assign 0x1000. Under the present lines 0x1000 differs from null, so DeleteInstance is called with a null _NativeInstance, and only afterwards is 0x1000 stored. With the extra condition the call is skipped and the wrapper just holds 0x1000. If it then receives 0x2000, both versions delete 0x1000 once and store 0x2000.

I could ask every DeleteInstance override to tolerate null, but that spreads one rule over many subclasses, and some probably pass the pointer straight to a native delete function; that still has to be checked. The decision belongs where the replacement happens. Since the setter repeats the test and the assignment from SetInstance, I let it convert the IntPtr as before and then call SetInstance, so the two paths cannot drift apart. I compare the _NativeInstance field directly, because the question is only whether there is a pointer to free. The setter keeps its GC.KeepAlive call after the replacement.

The other cases keep their results: assigning the same pointer deletes nothing, assigning zero to a filled owning wrapper deletes the old object and leaves it empty, and a non-owning wrapper never deletes. The one thing a subclass could notice is that DeleteInstance is no longer called on an empty wrapper during replacement. A test should use a small subclass that counts DeleteInstance calls and, through both entry points, pin down zero calls for null to 0x1000, one for 0x1000 to 0x2000, one for 0x1000 to zero, and zero for an unchanged pointer.

@@ -57,9 +57,13 @@
 
         public void SetInstance(NativeStruct* instance)
         {
-            // The old instance is deleted only when this wrapper owns it and the new
-            // pointer differs, then the new one is adopted.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            // The old instance is deleted only when there is one, this wrapper owns it and the
+            // new pointer differs; then the new one is adopted. An empty wrapper has nothing to
+            // free, so DeleteInstance must not run on its null pointer.
+            if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             _NativeInstance = instance;
         }
 
@@ -88,11 +92,9 @@
                     tmp = (NativeStruct*)(newvalue.ToPointer());
                 }
 
-                // The previous instance is deleted, when this wrapper owns it and the new
-                // pointer differs, before the new pointer is stored; zero leaves the wrapper
-                // empty.
-                if (this._DeleteOnFinalize && tmp != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = tmp;
+                // SetInstance decides whether a previous instance has to be deleted before the
+                // new pointer is stored; zero leaves the wrapper empty.
+                this.SetInstance(tmp);
                 GC.KeepAlive(this);
             }
         }
